With the FIFO guard on, a safe refill boundary gives up as soon as the lead cannot be measured right after the flush, and marking continues with no refill. An acknowledgement only slightly late therefore leaves the boundary unprotected. Once points have been sent, such a boundary should allow a short, bounded time for a usable observation, then be treated like any measured boundary, including its refill and its failures. A silent board must not cost that time at every boundary. The flight recorder should show the outcome of the wait, and the "unmeasured" log line should say how long was waited.

At a low-lead boundary, MaybeProcessSafeRefillBoundary submits the buffered segment, drains EP2 and calls ProbeGuardLead exactly once. That method returns double.NegativeInfinity whenever TryPollLegacyWatchdog finds nothing usable. Negative infinity can never satisfy lead >= requiredLead, so control falls to the !double.IsFinite(lead) branch, which logs "unmeasured", records a GuardFailure and returns. The result of one poll, taken immediately after the drain, decides whether the boundary is protected at all.

That moment is a poor one for a single attempt. The points have only just gone out, and the acknowledgement that would make the lead measurable probably arrives a little later. The code treats "no observation yet" the same as "no observation to be had". The laser is off at this boundary, so it is a suitable place to spend a few milliseconds finding out which of the two applies.

I want to poll again for a limited time, directly after the post-flush probe and before the comparison with requiredLead. The position matters: a lead that turns up late then passes through the existing checks, whether it is sufficient or calls for a refill. Waiting inside the unmeasured branch would need a second copy of the sufficient-lead handling. Waiting inside ProbeGuardLead would also delay the first probe, which runs before the buffered points have been submitted, and those points may be exactly what the board needs. I therefore keep ProbeGuardLead as a single poll and put the loop in a separate WaitForGuardLead.

For the bound I take FifoGuardFreshAckWaitMilliseconds, since by its name it already limits a wait for a fresh acknowledgement, and a second tuning value would need its own justification. Each round calls session.ThrowIfHostWaitUnsafe first, which probably stops the wait when the session is no longer safe to hold, then sleeps for 1 ms and probes. The deadline is checked after the probe, so there is always at least one further attempt, and the overshoot is limited to about one sleep and one probe.

Waiting has a cost, because the board may be draining its FIFO meanwhile. Two conditions contain it. With sentPoints at zero there is nothing to acknowledge, so the boundary gives up as it does today. If a wait runs out, guardObservationWaitSpent is set, and later boundaries do not wait again until ProbeGuardLead obtains a usable observation and clears the flag. Those boundaries still make their ordinary probes, so a recovering board is noticed without extra work. The flag starts as false, and the constructor behind new StreamingLoopState(scope) needs no change.

Take a required lead of 40 ms and an observation that becomes available 3 ms after the drain. Today the probe gives negative infinity, and the boundary returns unmeasured. With the wait, a lead of 55 ms increments safeBoundaryRecoveredAfterFlushCount and returns, while a lead of 12 ms passes the finite check and continues towards refill planning. If nothing arrives and the wait lasts 20.4 ms, boundary 7 logs "unmeasured", the source, and then "after 20 ms; no refill." The next silent boundary logs "after 0 ms".

One consequence is deliberate: a boundary that used to slip through unmeasured can now reach the guard's own aborts, because its lead is known. I think that is right, since the guard exists to act on a low lead, but whoever runs with the guard on will notice it. The wait also adds one GuardProbe record carrying its result, finite or not, so a recording distinguishes a late observation from none. The GuardFailure record of the unmeasured branch stays as it is.

Tests should pin down four cases: an observation arriving during the wait with sufficient lead, one arriving with low lead, none arriving on two successive boundaries where only the first waits, and no wait at all before any point is sent. A further check should confirm that a usable observation after an exhausted wait allows waiting again. I also have to check that the watchdog poll refreshes fifoGuardClockObservationTicks on success, because the elapsed time used for planning probably depends on it.

@@ -70,13 +70,15 @@
                     return double.NegativeInfinity;
                 double lead = V3StreamingDeliveryGuard.ComputeLeadMilliseconds(availablePhysicalCycles, elapsedMs);
                 minimumObservedGuardLeadMilliseconds = Math.Min(minimumObservedGuardLeadMilliseconds, lead);
+                guardObservationWaitSpent = false;
                 return lead;
             }
 
             /// <summary>
             /// A laser-off refill boundary: with the FIFO guard on, the board's lead is measured
             /// here, and when it falls under the trigger, laser-off dwell points at the boundary
-            /// position are inserted to restore it. Without the guard the marker writes nothing.
+            /// position are inserted to restore it. A lead that is still unknown after the flush is
+            /// waited for within a bound. Without the guard the marker writes nothing.
             /// </summary>
             internal void MaybeProcessSafeRefillBoundary(in V3StreamMsg msg)
             {
@@ -101,6 +103,15 @@
                 SubmitBufferedSegment();
                 session.executor._transport.DrainEp2();
                 lead = ProbeGuardLead(out available, out elapsedMs, out source);
+                // The acknowledgement of points just sent may still be on its way. A wait that ran
+                // out is not repeated until the board has been observed again.
+                double observationWaitMs = 0;
+                if (!double.IsFinite(lead) && sentPoints > 0 && !guardObservationWaitSpent)
+                {
+                    lead = WaitForGuardLead(out available, out elapsedMs, out source, out observationWaitMs);
+                    session.flightRecorder?.RecordGuard(EventKind.GuardProbe, leadBeforeMilliseconds: lead,
+                        success: double.IsFinite(lead));
+                }
                 if (lead >= requiredLead)
                 {
                     safeBoundaryRecoveredAfterFlushCount++;
@@ -110,7 +121,7 @@
                 if (!double.IsFinite(lead))
                 {
                     // Without an observation no refill can be planned.
-                    session.executor.Log($"[V3Stream][FIFO-GUARD] boundary #{safeBoundaryCount} unmeasured ({source}); no refill.");
+                    session.executor.Log($"[V3Stream][FIFO-GUARD] boundary #{safeBoundaryCount} unmeasured ({source}) after {observationWaitMs:F0} ms; no refill.");
                     session.flightRecorder?.RecordGuard(EventKind.GuardFailure, success: false);
                     certifiedIdleRestartPending = false;
                     return;
@@ -245,6 +256,38 @@
                 }
                 certifiedIdleRestartPending = false;
             }
+
+            /// <summary>
+            /// Set when a wait for an observation ran out; cleared by the next usable observation.
+            /// </summary>
+            private bool guardObservationWaitSpent;
+
+            /// <summary>
+            /// Probes the lead until a usable observation exists, for at most about
+            /// FifoGuardFreshAckWaitMilliseconds; negative infinity when none arrives.
+            /// </summary>
+            private double WaitForGuardLead(out long availablePhysicalCycles, out double elapsedMs,
+                out string source, out double waitedMs)
+            {
+                long waitStart = Stopwatch.GetTimestamp();
+                long waitUntil = waitStart
+                    + FifoGuardFreshAckWaitMilliseconds * Stopwatch.Frequency / 1000;
+                double lead;
+                while (true)
+                {
+                    session.ThrowIfHostWaitUnsafe("while waiting for a refill boundary observation");
+                    Thread.Sleep(1);
+                    lead = ProbeGuardLead(out availablePhysicalCycles, out elapsedMs, out source);
+                    if (double.IsFinite(lead)) break;
+                    if (Stopwatch.GetTimestamp() >= waitUntil)
+                    {
+                        guardObservationWaitSpent = true;
+                        break;
+                    }
+                }
+                waitedMs = (Stopwatch.GetTimestamp() - waitStart) * 1000.0 / Stopwatch.Frequency;
+                return lead;
+            }
         }
     }
 }
